The ticket page's bottom sheet behaves inconsistently. A drag can lift it to three quarters of the page height, but its highest resting position is 0.85. When a drag ends, the code adds the pan distance to a translation that already includes it. Direction is read from the gesture's final event, which may carry no distance at all. A short upward swipe falls back to where it started, and an interrupted drag leaves the sheet wherever it stopped. After the page changes size, for example on rotation, the sheet keeps its old pixel offset. Make it behave like a proper snapping sheet on every path.

The sheet has three rest positions, fractions 0, 0.5 and 0.85 of the page height. During a drag, the Running case sends the sheet to y plus TotalY. That value is clamped between 0 and minus the absolute value of Height times 0.25 minus Height, which is 0.75 of the height. The clamp formula does not match the lock table in getClosestLockState. With Height 800 the finger can pull the sheet to -600, but the top lock state sits at -680. So the sheet can never be dragged to its highest position, only flung toward it by the snap.

The Completed case first stores bottomSheet.TranslationY into y. That value already reflects the whole drag. It then asks getClosestLockState for e.TotalY plus y, so if the final event carries the drag distance, that distance is counted twice. If the final event carries zero, which is probably what some platforms report on completion, the sum is right by accident. In that case, though, isSwipeUp(e) sees TotalY 0 and always picks the SpringOut easing. The outcome depends on what the platform puts in the last event, and that is the real weakness.

Take Height 800 with the sheet resting at 0.5, so y is -400, and a 100 unit drag upward. If Completed reports TotalY -100, the old code looks at -600. That is a proportion of 0.75, so it snaps to 0.85 at -680. If Completed reports 0, it looks at -500, a proportion of 0.625, so it snaps back to 0.5 at -400. The same gesture lands in two places. I want the pan's distance remembered from the Running events, which always carry it, and used once.

There are more rough edges. Every Running event starts a new 20 ms TranslateTo, which aborts the previous one, so a stream of short animations drives the sheet while the finger moves. Every TranslateTo passes bottomSheet.X as its first argument. That argument is a translation, not a layout position, so any sheet that is not laid out at X 0 gets pushed sideways by its own offset. A Canceled pan is not handled at all. The expression Math.Max(Math.Min(0, -1000), …) appears in four places, each a roundabout way of writing a 1000 unit cap on the lift.

Finally, y is a pixel offset. When the page gets a new size, the lock states move but the sheet keeps the old offset. After rotating, it no longer rests on any lock state.

I am rebuilding the sheet handling around a few pieces. One static table of lock fractions replaces the local array in getClosestLockState, and the drag clamp and entry focus also read it. A named constant keeps the existing 1000 unit lift cap. A single helper turns a fraction into the capped, negated translation. Another helper animates the sheet to a fraction: it cancels running animations first, passes the sheet's own TranslationX, and records both y and the resting fraction. dismissBottomSheet, openBottomSheet and OnEntryFocused all go through it. Their durations and easings stay 450 with SpringOut, 150 with SpringIn, and 150 with SpringIn. Dismissing still leaves the sheet visible, as its comment says.

For the drag, Started cancels any snap still running. It then takes the sheet's actual TranslationY as y, so grabbing the sheet mid-animation does not make it jump. Running remembers TotalY and sets TranslationY directly, clamped between 0 and the highest lock state. A direct assignment suits a finger-driven move better than a stream of tiny animations. Completed hands the clamped final translation and the remembered distance to a snap routine. Canceled animates back to the resting fraction.

The snap routine picks the nearest lock state, but it measures distance against the capped coordinates rather than raw proportions. Consider a tall page of Height 1600. The top state, 0.85, would be 1360 and is capped to 1000, so the drag clamp also stops at -1000. Compared by proportion, -1000 is 0.625, nearest 0.5. Pulling the sheet all the way up would then drop it to -800. Compared by coordinate, -1000 is exactly the top state.

Ties still keep the lower state, because the comparison is strict. That also covers pages taller than 2000, where 0.5 and 0.85 both cap to -1000 and the lower index wins. Stepping up from it then targets the same spot, which is harmless.

On top of the nearest state, I add one rule. If the nearest state is where the drag began, and the drag covered at least 0.08 of the height, the sheet moves one state in the drag's direction, bounded by the ends of the table. The starting state comes from the resting fraction, matched against the same capped coordinates, so an arbitrary fraction from the open message also works.

With the earlier example, the drag's final translation is -500. It lies 500 from 0, 100 from -400 and 180 from -680, so the nearest state is the starting 0.5. The drag was 100 and the threshold is 64, so the sheet steps up to -680 with SpringIn, whatever the platform reports at completion. A 40 unit drag would stay at -400.

A snap to index 0 still hides the sheet, exactly as the old check of newY against 0 did. The easing choice still follows the direction, now taken from the remembered distance.

For rotation I override OnSizeAllocated. After the base call, Height should probably already hold the new size. The override cancels animations and places the sheet at its resting fraction of the new height without animating. It skips sizes of zero or less, which likely occur during the first layout passes.

I keep getClosestLockState, getProportionCoordinate and isSwipeUp public, with their signatures and results unchanged. getClosestLockState still compares proportions and returns an uncapped coordinate, and its documented example still holds. The unused x field stays. The header comment, the y field's summary and the clamp comment in Running change, because they would otherwise describe the old behaviour. The page is still registered under the Ticket route and built through its parameterless constructor, which this work leaves alone.

Tests should pin down several things with Height 800. A drag clamp of -900 becomes -680, where the old code gave -600. The upward step from 0.5 to 0.85 happens at 100 units but not at 40. The result is the same whether Completed reports the distance or zero. A downward step from 0.5 to 0 hides the sheet. Canceled returns to the resting fraction. A size change from 800 to 400 moves a sheet resting at 0.5 from -400 to -200.

@@ -2,8 +2,10 @@
  * Shows a ticket that TicketPageModel draws on a SkiaSharp canvas, with a bottom sheet that can be
  * dragged and that snaps to set fractions of the page height. The view model drives the page
  * through a redraw event and three MessagingCenter messages that open, close or show the sheet.
- * Pan gestures and entry focus move the sheet directly, each with an animated TranslateTo on its Y
- * translation. Screen brightness goes to full while the page shows and is put back when it leaves.
+ * A pan moves the sheet's Y translation with the finger and then snaps it with an animated
+ * TranslateTo; entry focus and the messages animate it the same way. The sheet remembers the
+ * fraction it rests at, so a new page size places it again. Screen brightness goes to full while
+ * the page shows and is put back when it leaves.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,34 @@
         
         TicketPageModel viewModel;
         /// <summary>
-        /// y is the sheet's resting translation after its last snap or programmatic move, and each
-        /// new drag starts from it; negative values lift the sheet.
+        /// The fractions of page height the sheet can rest at, lowest first.
+        /// </summary>
+        private static readonly double[] LockStates = { 0, .50, .85 };
+
+        /// <summary>
+        /// The sheet never lifts further than this many units, however tall the page.
+        /// </summary>
+        private const double MaxLift = 1000;
+
+        /// <summary>
+        /// A drag that ends nearest its starting lock state still moves one state in its direction
+        /// once it covers this fraction of the page height.
+        /// </summary>
+        private const double StepThreshold = .08;
+
+        /// <summary>
+        /// y is the sheet's translation after its last snap or programmatic move, or where a new
+        /// drag caught it; each drag moves from it, and negative values lift the sheet.
         /// </summary>
         private double x, y;
+        /// <summary>
+        /// The fraction of page height the sheet rests at, so that a new size can place it again.
+        /// </summary>
+        private double _restingProportion;
+        /// <summary>
+        /// The last TotalY of the current pan, since Completed may not report the drag distance.
+        /// </summary>
+        private double _panTotalY;
         private float _originalBrightness;
 
         public TicketPage()
@@ -76,6 +102,19 @@
             DependencyService.Get<IBrightnessService>().SetBrightness(_originalBrightness);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A new height moves every lock state, so the resting sheet is placed again at once.
+            if (height <= 0)
+                return;
+
+            ViewExtensions.CancelAnimations(bottomSheet);
+            y = getLiftCoordinate(_restingProportion);
+            bottomSheet.TranslationY = y;
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             viewModel.OnPaint(e);
@@ -85,35 +124,33 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+
+                    // Stop any snap still running, and drag from wherever it left the sheet.
+                    ViewExtensions.CancelAnimations(bottomSheet);
+                    y = bottomSheet.TranslationY;
+                    _panTotalY = 0;
+
+                    break;
                 case GestureStatus.Running:
 
-                    // While dragging, the sheet stays between 0 and -0.75 of the height: with
-                    // Height 800, y -400 and TotalY -500, the -900 is clamped to -600.
-                    var newYxp = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(Height * 0.25 - Height));
-                    bottomSheet.TranslateTo(bottomSheet.X, newYxp, 20, null);
+                    // While dragging, the sheet stays between 0 and the highest lock state: with
+                    // Height 800, y -400 and TotalY -500, the -900 is clamped to -680.
+                    _panTotalY = e.TotalY;
+                    bottomSheet.TranslationY = clampDrag(y + e.TotalY);
 
                     break;
                 case GestureStatus.Completed:
 
-                    //Store the translation applied during the pan
-                    y = bottomSheet.TranslationY;
-
-                    // Math.Min(0, -1000) is -1000, so the snap target is the nearest lock state,
-                    // negated and never above 1000 units.
-                    double newY = Math.Max(Math.Min(0, -1000), -Math.Abs(getClosestLockState(e.TotalY + y)));
-
-                    if (isSwipeUp(e))
-                        bottomSheet.TranslateTo(bottomSheet.X, newY, 250, Easing.SpringIn);
-                    else
-                        bottomSheet.TranslateTo(bottomSheet.X, newY, 250, Easing.SpringOut);
-
-                    // The snap has only begun, so the next pan starts from where it ends.
-                    y = newY;
-
-                    // A snap to 0 is the closed position, so the sheet is also hidden until
-                    // ShowTranslateBottomSheet shows it again.
-                    if (newY == 0)
-                        bottomSheet.IsVisible = false;
+                    snapBottomSheet(clampDrag(y + _panTotalY), _panTotalY);
+                    _panTotalY = 0;
+
+                    break;
+                case GestureStatus.Canceled:
+
+                    // An interrupted drag goes back to where the sheet rested before it.
+                    moveBottomSheet(_restingProportion, 250, Easing.SpringOut);
+                    _panTotalY = 0;
 
                     break;
             }
@@ -133,7 +170,7 @@
         /// </summary>
         public double getClosestLockState(double TranslationY)
         {
-            double[] values = { 0, .50, .85 };
+            double[] values = LockStates;
             double closestPercentage;
 
             //Hight proportion from TranslationY
@@ -161,30 +198,93 @@
             return proportion * Height;
         }
 
+        /// <summary>
+        /// Turns a fraction of the page height into the sheet's translation: negated, and never
+        /// lifted more than MaxLift units.
+        /// </summary>
+        private double getLiftCoordinate(double proportion)
+        {
+            return Math.Max(-MaxLift, -Math.Abs(getProportionCoordinate(proportion)));
+        }
+
+        /// <summary>
+        /// Keeps a dragged translation between the closed position and the highest lock state.
+        /// </summary>
+        private double clampDrag(double translationY)
+        {
+            return Math.Max(Math.Min(0, translationY), getLiftCoordinate(LockStates[LockStates.Length - 1]));
+        }
+
+        /// <summary>
+        /// The index of the lock state whose capped translation is nearest, and ties keep the lower one.
+        /// </summary>
+        private int getClosestLockIndex(double translationY)
+        {
+            double min = double.MaxValue;
+            int minIndex = 0;
+
+            for (int i = 0; i < LockStates.Length; i++)
+            {
+                double diff = Math.Abs(getLiftCoordinate(LockStates[i]) - translationY);
+
+                if (diff < min)
+                {
+                    min = diff;
+                    minIndex = i;
+                }
+            }
+
+            return minIndex;
+        }
+
+        /// <summary>
+        /// Settles a finished drag on the nearest lock state, or on the next one in the drag's
+        /// direction when the nearest is where it began and the drag covered StepThreshold.
+        /// </summary>
+        private void snapBottomSheet(double translationY, double dragY)
+        {
+            int start = getClosestLockIndex(getLiftCoordinate(_restingProportion));
+            int target = getClosestLockIndex(translationY);
+            bool swipeUp = dragY < 0;
+
+            if (target == start && Math.Abs(dragY) >= Height * StepThreshold)
+                target = Math.Max(0, Math.Min(LockStates.Length - 1, swipeUp ? start + 1 : start - 1));
+
+            moveBottomSheet(LockStates[target], 250, swipeUp ? Easing.SpringIn : Easing.SpringOut);
+
+            // A snap to 0 is the closed position, so the sheet is also hidden until
+            // ShowTranslateBottomSheet shows it again.
+            if (target == 0)
+                bottomSheet.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Animates the sheet to rest at a fraction of the page height; y and the resting fraction
+        /// are set at once, so the next pan or size change starts from where the move ends.
+        /// </summary>
+        private void moveBottomSheet(double proportion, uint length, Easing easing)
+        {
+            ViewExtensions.CancelAnimations(bottomSheet);
+            _restingProportion = proportion;
+            y = getLiftCoordinate(proportion);
+            bottomSheet.TranslateTo(bottomSheet.TranslationX, y, length, easing);
+        }
+
         private void dismissBottomSheet()
         {
             // Fraction 0 returns the sheet to translation 0 but leaves it visible.
-            double newY = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0)));
-            bottomSheet.TranslateTo(bottomSheet.X, newY, 450, Easing.SpringOut);
-
-            y = newY;
+            moveBottomSheet(0, 450, Easing.SpringOut);
         }
 
         private void openBottomSheet(double proportion)
         {
-            double newY = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(proportion)));
-            bottomSheet.TranslateTo(bottomSheet.X, newY, 150, Easing.SpringIn);
-
-            y = newY;
+            moveBottomSheet(proportion, 150, Easing.SpringIn);
         }
 
         void OnEntryFocused(System.Object sender, FocusEventArgs e)
         {
-            // Focusing the entry raises the sheet to the 0.85 lock state.
-            double newY = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(.85)));
-            bottomSheet.TranslateTo(bottomSheet.X, newY, 150, Easing.SpringIn);
-
-            y = newY;
+            // Focusing the entry raises the sheet to the highest lock state.
+            moveBottomSheet(LockStates[LockStates.Length - 1], 150, Easing.SpringIn);
         }
     }
 }
